Completed jobs can be narrowed by site and vendor, but the lists of queued, report, production-push and clean-up jobs always come back whole. Anyone who wants one site's or one vendor's pending work has to fetch everything and sift it by hand, in every place that needs it. Let code that uses the rapid job data access class ask each of these four lists for a given site, a given vendor, or both, with either one left open. The existing unfiltered calls must keep returning exactly what they return today, and the stored procedures must stay as they are.

The four list reads, GetQueuedRapidJobs, GetReportRapidJobs, GetProductionPushRapidJobs and GetCleanUpRapidJobs, all have the same shape. Each takes no arguments, runs its own stored procedure with no parameters, maps every row through PopulateEntityFromReader and adds every mapped job to the collection. Nothing in that path lets a caller say which jobs it is interested in.

The paged read of completed jobs is different: its comment speaks of null filters and of a missing site, vendor or date. So the idea of narrowing jobs by site and vendor already exists in this class, and it simply stops short of jobs that are still moving through the stages. A screen or service that deals with one vendor has to take the full list and repeat the same comparison itself, and each such place can get the treatment of an absent filter slightly wrong.

I want each of the four reads to accept a site id and a vendor id, both nullable, where null means that the filter does not apply. When both are given, a job has to match both. I put site before vendor consistently in all four. Both arguments have the same type, so the compiler cannot catch a swap, and one fixed order is the least I can do about that.

The first choice is where to filter. Sending the ids to the procedures would save rows on the wire, but these calls pass no parameters today, and the procedures probably declare none. Supplying undeclared ones would then fail at run time, and changing the procedures means a database rollout alongside the code. The mapped RapidJob already carries SiteId and VendorId, so the comparison can happen right after mapping with no change to the database.

The cost is that every row is still read and mapped before some are dropped. For lists of unfinished work I expect that to be acceptable, since they are probably short compared with the history of completed jobs. It would be a poor approach for a paged read, where dropping rows afterwards would leave uneven pages and a total that no longer fits. These four have no start or end index, so the problem does not arise.

The second choice is how to offer it. Turning the existing methods into ones with optional parameters would remove the parameterless signatures, which already compiled callers and any interface declaring them depend on. I therefore keep each parameterless method and let it call the filtered form with two nulls. There is one body per list, so the filtered and unfiltered results cannot drift apart. The one thing to check is how callers hold the object: those going through an interface will probably need it to declare the new form before they can use it, and that can follow separately.

The comparison itself belongs in one small private method, MatchesSiteAndVendor, rather than being written out in four loops. The rule that null matches everything and that two filters combine with "and" is exactly the sort of detail that goes wrong when copied. I leave the loops themselves in place. Folding all four into a common reader would be tempting, but it is a separate cleanup and would bury the new behaviour.

Take a queue whose procedure returns three rows: site 3 with vendor 7, site 3 with vendor 9, and site 5 with vendor 7. Today GetQueuedRapidJobs() gives all three, and that is the only question one can ask. Afterwards the same call passes null and null, both halves of the check are true for each row, and all three come back in the same order. Asking for site 3 with no vendor gives the first two, vendor 7 with no site gives the first and third, and site 3 with vendor 7 gives only the first.

A filter that matches nothing, such as site 4 in that example, gives an empty collection and not null, because the collection is created before the reader is opened. That agrees with what the queued read already promises for a procedure without rows. Zero is not treated as "no filter": passing 0 compares against 0, and only null leaves a filter open. Dropping a row does not disturb its neighbours, so the remaining jobs keep the procedure's relative order.

A test should pin down, for each of the four lists, that the parameterless call and the call with two nulls return the same jobs in the same order. Beyond that it should cover site alone, vendor alone, both together, and a pair where each id occurs in the data but never on the same job, which must come back empty. That last case separates "and" from "or". Running the cases against all four also catches a list wired to the wrong procedure or one that forgets the check.

@@ -119,6 +119,15 @@
         /// </summary>
         public RapidJobCollection GetQueuedRapidJobs()
         {
+            return GetQueuedRapidJobs(null, null);
+        }
+
+        /// <summary>
+        /// Queued jobs narrowed to a site, a vendor or both. The procedure still returns every
+        /// queued job; rows that do not match are dropped here, and the rest keep their order.
+        /// </summary>
+        public RapidJobCollection GetQueuedRapidJobs(int? siteId, int? vendorId)
+        {
             var db = DatabaseFactory.CreateDatabase();
             var dbCommand = db.GetStoredProcCommand("adminRapidJob_GetQueuedRapidJobs");
 
@@ -130,7 +139,10 @@
                 {
                     var entity = new RapidJob();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    if (MatchesSiteAndVendor(entity, siteId, vendorId))
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
@@ -214,6 +226,14 @@
         /// </summary>
         public RapidJobCollection GetReportRapidJobs()
         {
+            return GetReportRapidJobs(null, null);
+        }
+
+        /// <summary>
+        /// Report jobs narrowed to a site, a vendor or both, filtered after mapping.
+        /// </summary>
+        public RapidJobCollection GetReportRapidJobs(int? siteId, int? vendorId)
+        {
             var db = DatabaseFactory.CreateDatabase();
             var dbCommand = db.GetStoredProcCommand("adminRapidJob_GetReportRapidJobs");
 
@@ -225,7 +245,10 @@
                 {
                     var entity = new RapidJob();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    if (MatchesSiteAndVendor(entity, siteId, vendorId))
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
@@ -237,6 +260,14 @@
         /// </summary>
         public RapidJobCollection GetProductionPushRapidJobs()
         {
+            return GetProductionPushRapidJobs(null, null);
+        }
+
+        /// <summary>
+        /// Production-push jobs narrowed to a site, a vendor or both, filtered after mapping.
+        /// </summary>
+        public RapidJobCollection GetProductionPushRapidJobs(int? siteId, int? vendorId)
+        {
             var db = DatabaseFactory.CreateDatabase();
             var dbCommand = db.GetStoredProcCommand("adminRapidJob_GetProductionPushRapidJobs");
 
@@ -248,7 +279,10 @@
                 {
                     var entity = new RapidJob();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    if (MatchesSiteAndVendor(entity, siteId, vendorId))
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
@@ -260,6 +294,14 @@
         /// </summary>
         public RapidJobCollection GetCleanUpRapidJobs()
         {
+            return GetCleanUpRapidJobs(null, null);
+        }
+
+        /// <summary>
+        /// Cleanup jobs narrowed to a site, a vendor or both, filtered after mapping.
+        /// </summary>
+        public RapidJobCollection GetCleanUpRapidJobs(int? siteId, int? vendorId)
+        {
             var db = DatabaseFactory.CreateDatabase();
             var dbCommand = db.GetStoredProcCommand("adminRapidJob_GetCleanUpRapidJobs");
 
@@ -271,11 +313,24 @@
                 {
                     var entity = new RapidJob();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    if (MatchesSiteAndVendor(entity, siteId, vendorId))
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Shared by the filtered list reads above. A null filter matches every job, and when both
+        /// are given a job must match both.
+        /// </summary>
+        private static bool MatchesSiteAndVendor(RapidJob job, int? siteId, int? vendorId)
+        {
+            return (!siteId.HasValue || job.SiteId == siteId.Value)
+                && (!vendorId.HasValue || job.VendorId == vendorId.Value);
         }
 
         /// <summary>
